When an average is itself averaged, the result is a DIVIDE of a sum by a count, and a cell whose count is zero or blank always comes out blank. Code that builds such a value needs a way to choose what that cell shows instead, such as 0, for both the partitioned and the grouped form. When nothing is chosen, the expression must stay exactly as it is today.

Both average-on-average builders finish the same way. Each makes a sum window from SUMX and a count window from COUNTX, creates a DIVIDE element and attaches exactly two children, the numerator and then the denominator. In DAX, a two-argument DIVIDE returns BLANK when the denominator is zero or blank. DAX has an optional third argument for exactly this case, but neither builder has a way to receive or attach one, so whoever uses the class has no say in the outcome.

I add a settable property, DivideAlternateResult, next to CalcValue, with null meaning that nothing was chosen. An extra optional parameter on GetExpression would also work, but it would have to pass through the shape selection into the two builders that need it, and it would sit oddly beside the filter arguments. The program already calls GetExpression with a filter expression and calc filters, and a property leaves that call alone. Typing it as IDaxElement lets the caller supply a ready element, so this class does not have to decide how a number or text is rendered. DAX expects a constant in that position, so the property comment says so; I do not check it here.

The two builders differ only in the partition flag they pass for their halves, so the DIVIDE step moves into one private method, CreateDivideFun. Otherwise the new condition would be written twice, and the partitioned and grouped forms could drift apart. When the property is null, the method makes the same two-child call as today, rather than passing a null third child and relying on how the helper treats it. The numerator still goes first and the denominator second.

Take a cell where the summed window is 12 and the count window is 3: DIVIDE gives 4 today and still gives 4, whether or not an alternate is set. Where the count is 0, the present lines give blank. With the property left null the new lines also give blank, and with a constant 0 element set they produce DIVIDE(sum, count, 0), which shows 0. A blank sum over a nonzero count stays blank in every case, because the third argument only answers for the denominator. Values that are not an average of an average build no DIVIDE in these methods, so the property has no effect on them, and its comment says this too.

A test should pin down that both forms yield a DIVIDE with two children when the property is unset, and three, with the supplied element last, when it is set. One thing still has to be checked before anyone uses this widely: the name comes from a separate GetName call that I leave alone, so two values differing only in their alternate result would probably share a name within one query. Callers that never set the property are unaffected.

@@ -25,6 +25,13 @@
 
         public AggregationValue CalcValue { get; set; }
 
+        /// <summary>
+        /// Optional third argument of the DIVIDE built for AVG-on-AVG values: the result to show
+        /// when the count is zero or blank. DAX expects a constant here. Null keeps the
+        /// two-argument DIVIDE, which yields BLANK. Values that need no DIVIDE ignore it.
+        /// </summary>
+        public IDaxElement DivideAlternateResult { get; set; }
+
         public CalcValueAggregationDaxBuilder(
             AggregationValue calcValue,
             PivotModel pivotModel,
@@ -95,11 +102,7 @@
             // over SUMX), CALCULATE(SUMW over COUNTX)).
             var firstPart = CreateWindowFunCommon(filterExpression, true, calcFilters, "SUMX", "SUMW");
             var secondPart = CreateWindowFunCommon(filterExpression, true, calcFilters, "COUNTX", "SUMW");
-            var divideFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
-            // Argument order matters: the first part becomes the DIVIDE numerator and the second
-            // the denominator.
-            Helper.AddRelationAndElements(divideFun, firstPart, secondPart);
-            return divideFun;
+            return CreateDivideFun(firstPart, secondPart);
         }
 
         private IDaxElement BuildNormal_GroupBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
@@ -115,8 +118,22 @@
             // divide-by columns in the table rather than partitioned.
             var firstPart = CreateWindowFunCommon(filterExpression, false, calcFilters, "SUMX", "SUMW");
             var secondPart = CreateWindowFunCommon(filterExpression, false, calcFilters, "COUNTX", "SUMW");
+            return CreateDivideFun(firstPart, secondPart);
+        }
+
+        private IDaxElement CreateDivideFun(IDaxElement numerator, IDaxElement denominator)
+        {
             var divideFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
-            Helper.AddRelationAndElements(divideFun, firstPart, secondPart);
+            // Argument order matters: numerator, denominator, then the alternate result if one
+            // was chosen.
+            if (DivideAlternateResult == null)
+            {
+                Helper.AddRelationAndElements(divideFun, numerator, denominator);
+            }
+            else
+            {
+                Helper.AddRelationAndElements(divideFun, numerator, denominator, DivideAlternateResult);
+            }
             return divideFun;
         }
 
